The main-window tests always search with the same "*.mp3|*.txt" pattern. They download only one file, song.mp3, and it sits one level deep. So nothing checks that a narrower pattern really filters the file list. Nothing checks that a second search replaces the results of the first instead of piling onto them. Nothing checks that a file from deeper in the tree downloads with its own name and size. The radio-group test also never switches back. Please extend the tests to cover these everyday uses of the window, without weakening any existing check.

Today every search in these tests goes through the private `Search(decimal depth, bool passive)` helper. It fills in host, user and depth, and writes the literal "*.mp3|*.txt" into `textBoxPattern`. Because the pattern is fixed inside the helper, no test can try another one. The filtering is the core job of the window, yet it is only ever checked with a pattern that happens to match every file of interest. A window that ignored the pattern box entirely would still pass `SearchListsMatchingFilesAndDirectoriesDownToTheDepth`.

The least disruptive way to open this up is an optional third parameter, `string pattern = "*.mp3|*.txt"`, which the helper writes into the text box. Every existing call, `Search(3, passive)`, `Search(3, false)` and `Search(2, false)`, keeps exactly the pattern it has now. The present assertions therefore mean the same thing. I prefer this over a second helper because the setup of host, user and depth would otherwise be duplicated. Those are the fields most likely to change when the test server changes.

With the pattern exposed, I add a theory that searches one pattern at a time. The existing expectation already tells me what the tree holds at depth 3. The files are /docs/manual.txt, /music/rock/track.MP3, /music/song.mp3 and /readme.txt. The directories are /docs, /music, /music/rock and /music/rock/live. With "*.txt" the files list should shrink to /docs/manual.txt and /readme.txt. With "*.mp3" it should shrink to /music/rock/track.MP3 and /music/song.mp3. The upper-case track.MP3 is already matched by the lower-case "*.mp3" half of the combined pattern, so the single-pattern case must keep matching it too. That pins down case-insensitive matching on its own rather than by accident of the combined pattern.

For the directories, I keep the expectation at all four. The existing test lists /music/rock/live among the directories, even though no matching file lies there. This shows that directories are reported independently of the pattern. The summary message follows the format visible today, "Found 4 files and 4 directories.". For "*.txt" the new case expects "Found 2 files and 4 directories.". The count is built from the length of the expected array, so both rows share one assertion.

InlineData cannot carry string arrays cleanly, so each row carries the expected paths as one string joined by '|'. The test splits it before passing the array to `TestServer.Uris`. That helper is already called with several string arguments, so it probably takes a params array and accepts a ready-made array just as well. The expected paths are written in the same sorted order that `TestServer.Sorted` produces for the existing case. In that order /music/rock/track.MP3 comes before /music/song.mp3.

A second gap is what happens when the user searches twice. Nothing resets the window between searches inside a test. If the window forgot to clear `radioButtonsListFiles` and `listBoxDirectories` before a new search, a second search would show stale or duplicated entries. No current test would notice. The new fact first searches with the default pattern, then searches again with "*.txt". Using a different pattern for the second run is deliberate. Two identical runs would also pass if the window kept only the first result, whereas here appending would leave six files and eight directories and the assertions would catch it. The expected result after the second search is the two text files, the four directories and the message "Found 2 files and 4 directories." as the last entry in `listBoxMessages`.

Downloading has the same narrowness. `DownloadSavesTheSelectedFileIntoTheFolder` selects /music/song.mp3 after a depth-2 search, downloads into a fresh folder and compares the bytes. It checks the progress bar against the literal 5000. That is a fine check for that one file, and I keep it exactly as it is, including the 5000. It says nothing about a file two directories down, though, or about a name with upper-case letters. Either could break if the window built the local path from the wrong part of the URI or normalised the name.

To avoid repeating the four lines that select the item, create a folder, set `textBoxDestination` and click `buttonDownload`, I pull them into a small private helper that takes the server path and returns the folder it used. The existing download test then calls `Search(2, false)` followed by that helper. Its body still performs the same clicks in the same order, and all of its assertions stay untouched.

The new download theory searches at depth 3 so that /music/rock/track.MP3 is in the list. It runs once for that file and once for /docs/manual.txt. The local name is taken with `Path.GetFileName` from the server path, so "track.MP3" must arrive with its case intact. The expected bytes come from `File.ReadAllBytes(TestServer.Tree + path)`, the same way the existing test reads song.mp3. The progress bar's `Maximum` and `Value` are compared with the length of that byte array rather than a hard-coded number. This generalises the "maximum equals the file size, and the bar ends full" rule stated in the existing comment. For song.mp3 that rule gives 5000 both ways. For the other files it gives whatever their real sizes are. The last message must be "Download ended: " followed by the same file name.

The radio-group test checks one transition only, from index 0 to index 1. It confirms that the group reports `SelectedIndex` 1, that `IsChecket` flips on both items, and that `SelectedIndexChanged` fires once. A group that could move away from its first item but never back would pass. So after the existing assertions I click the first radio button again. I then expect `SelectedIndex` 0, `Items[0].IsChecket` true, `Items[1].IsChecket` false, and the second radio control unchecked. The event counter should now read 2. The earlier assertions stay in place before the second click, so the first transition is still checked on its own.

Edge cases I deliberately leave out are the ones whose behaviour the window does not reveal. These include a zero-byte file, where a progress maximum of 0 is ambiguous, and a depth of 1, where I would have to guess which entries count as level one. The stop test also stays as it is, since its timing depends on the timer landing mid-search. Everything new reuses `Find`, `Messages`, `TestServer.Uris`, `TestServer.Sorted`, `TestServer.NewFolder` and `TestServer.Tree` exactly as the file already calls them. `Path` and `File` come from System.IO, which is already imported, so no new imports are needed.

@@ -41,17 +41,30 @@
             return Find<ListBox>("listBoxMessages").Items.Cast<object>().ToArray();
         }
 
-        private void Search(decimal depth, bool passive)
+        private void Search(decimal depth, bool passive, string pattern = "*.mp3|*.txt")
         {
             Find<TextBox>("textBoxHost").Text = TestServer.Host;
             Find<TextBox>("textBoxUser").Text = "anonymous";
             Find<NumericUpDown>("numericUpDownDepth").Value = depth;
-            Find<TextBox>("textBoxPattern").Text = "*.mp3|*.txt";
+            Find<TextBox>("textBoxPattern").Text = pattern;
             if (passive)
             {
                 ((RadioButton)Find<Control>("radioButtonGroupMode").Controls[1]).PerformClick();
             }
             Find<Button>("buttonSearch").PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the file with the given server path, downloads it into a new folder and returns
+        /// that folder.
+        /// </summary>
+        private string Download(string path)
+        {
+            Find<ListBox>("radioButtonsListFiles").SelectedItem = TestServer.Uris(path)[0];
+            string folder = TestServer.NewFolder();
+            Find<TextBox>("textBoxDestination").Text = folder;
+            Find<Button>("buttonDownload").PerformClick();
+            return folder;
         }
 
         [Theory]
@@ -71,6 +84,34 @@
             Assert.Equal(passive, client.UsePassiveMode);
         }
 
+        [Theory]
+        [InlineData("*.txt", "/docs/manual.txt|/readme.txt")]
+        [InlineData("*.mp3", "/music/rock/track.MP3|/music/song.mp3")]
+        public void SearchWithOnePatternListsOnlyItsFilesButAllDirectories(string pattern, string files)
+        {
+            string[] expected = files.Split('|');
+            Search(3, false, pattern);
+
+            Assert.Equal(TestServer.Uris(expected), TestServer.Sorted(Find<ListBox>("radioButtonsListFiles").Items));
+            Assert.Equal(TestServer.Uris("/docs", "/music", "/music/rock", "/music/rock/live"),
+                TestServer.Sorted(Find<ListBox>("listBoxDirectories").Items));
+            Assert.Equal("Found " + expected.Length + " files and 4 directories.", Messages().Last());
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheResultsOfTheFirst()
+        {
+            Search(3, false);
+            // A different pattern, so that results left over from the first search would show.
+            Search(3, false, "*.txt");
+
+            Assert.Equal(TestServer.Uris("/docs/manual.txt", "/readme.txt"),
+                TestServer.Sorted(Find<ListBox>("radioButtonsListFiles").Items));
+            Assert.Equal(TestServer.Uris("/docs", "/music", "/music/rock", "/music/rock/live"),
+                TestServer.Sorted(Find<ListBox>("listBoxDirectories").Items));
+            Assert.Equal("Found 2 files and 4 directories.", Messages().Last());
+        }
+
         [Fact]
         public void StopEndsTheSearchWithFault9()
         {
@@ -87,10 +128,7 @@
         public void DownloadSavesTheSelectedFileIntoTheFolder()
         {
             Search(2, false);
-            Find<ListBox>("radioButtonsListFiles").SelectedItem = TestServer.Uris("/music/song.mp3")[0];
-            string folder = TestServer.NewFolder();
-            Find<TextBox>("textBoxDestination").Text = folder;
-            Find<Button>("buttonDownload").PerformClick();
+            string folder = Download("/music/song.mp3");
 
             Assert.Equal(File.ReadAllBytes(TestServer.Tree + "/music/song.mp3"), File.ReadAllBytes(Path.Combine(folder, "song.mp3")));
             ProgressBar progress = Find<ProgressBar>("progressBarDownload");
@@ -98,6 +136,24 @@
             Assert.Equal(5000, progress.Maximum);
             Assert.Equal(5000, progress.Value);
             Assert.Equal("Download ended: song.mp3", Messages().Last());
+        }
+
+        [Theory]
+        [InlineData("/docs/manual.txt")]
+        [InlineData("/music/rock/track.MP3")]
+        public void DownloadKeepsTheNameAndSizeOfFilesInSubdirectories(string path)
+        {
+            Search(3, false);
+            string folder = Download(path);
+            string name = Path.GetFileName(path);
+
+            byte[] expected = File.ReadAllBytes(TestServer.Tree + path);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, name)));
+            ProgressBar progress = Find<ProgressBar>("progressBarDownload");
+            // The progress maximum equals the file size, and the bar ends full.
+            Assert.Equal(expected.Length, progress.Maximum);
+            Assert.Equal(expected.Length, progress.Value);
+            Assert.Equal("Download ended: " + name, Messages().Last());
         }
 
         [Fact]
@@ -113,6 +169,15 @@
             Assert.True(group.Items[1].IsChecket);
             Assert.False(((RadioButton)group.Controls[0]).Checked);
             Assert.Equal(1, raised);
+
+            // Going back to the first item has to work just as well.
+            ((RadioButton)group.Controls[0]).PerformClick();
+
+            Assert.Equal(0, group.SelectedIndex);
+            Assert.True(group.Items[0].IsChecket);
+            Assert.False(group.Items[1].IsChecket);
+            Assert.False(((RadioButton)group.Controls[1]).Checked);
+            Assert.Equal(2, raised);
         }
     }
 }
